Message templates can only insert a column's value in one fixed form, so date columns arrive with an unwanted time part and amounts always get the same rounding. Let template authors write an optional format after the column name, as in [DueDate:dd.MM.yyyy], while existing templates keep producing the same text.

Today the text between the brackets is used whole as the column name, and the column's data type alone decides how the value is written: Decimal and Double go through Yuvarla with 2, everything else through ToString. The template has no say in this. For a DateTime column holding 5 March 2024, [DueDate] gives the general date form, which includes the time of day, and that is noise in a short message. Writing [DueDate:dd.MM.yyyy] does not help, because the lookup in row.Table.Columns finds no column of that name, returns null, and reading DataType on it throws a NullReferenceException.

I want the choice to sit in the template, since the template's author knows how the value should read. Changing the default for dates would be simpler, but it would silently alter messages that are already in use, and an extra parameter on GetMessage would apply one format to every column. The dealer list form passes only a template, a row and a flag, so a format inside the placeholder reaches it with no change to its calls. The syntax follows the colon of .NET composite formatting, and IFormattable does the work with the current culture.

The split happens at the first colon, so [DueDate:dd.MM.yyyy HH:mm] keeps its second colon as part of the format. If the full text is itself a column name, that column wins, so a template that relies on such a name behaves as before. When the format is empty, or the value is a string or DBNull and so not IFormattable, the existing type-based handling takes over with the bare column name. I read the value early only when there is a format, so that a plain placeholder with an unknown column still fails the way it does now. A format the type does not accept throws a FormatException, which I think is right for a broken template.

With the new lines [DueDate:dd.MM.yyyy] gives 05.03.2024, and [Amount:N2] on 1250.75 gives 1,250.75 under the invariant culture, while plain [Amount] still goes to Yuvarla. Tests should pin down those two, a format with a second colon, a column whose own name has a colon, a DBNull date with a format, and text after a formatted placeholder, which must resume just past the closing bracket. The comments on the method and above the type check need to mention the format as well.

@@ -157,6 +157,8 @@
         /// <summary>
         /// Replaces each [Column] in the template with that column's value from the row. A '[' with
         /// no closing ']' is dropped and the text after it is kept as plain characters.
+        /// A .NET format may follow the first colon, as in [DueDate:dd.MM.yyyy]; it is ignored for
+        /// values that take no format, such as strings and DBNull.
         /// </summary>
         public static string GetMessage(string smstext,DataRow row,bool ingilizce)
         {
@@ -170,7 +172,23 @@
                     {
                         if (smstext[j] == ']')
                         {
-                           // Decimal and Double columns go through Yuvarla with 2; every other
+                           // A column whose own name contains the colon wins over a format.
+                           string format = "";
+                           int colon = col.IndexOf(':');
+                           if (colon > 0 && !row.Table.Columns.Contains(col))
+                           {
+                               format = col.Substring(colon + 1);
+                               col = col.Substring(0, colon);
+                           }
+                           IFormattable value = format != "" ? row[col] as IFormattable : null;
+                           if (value != null)
+                           {
+                               newstext += value.ToString(format, null);
+                               i = j;
+                               break;
+                           }
+
+                           // Without a format, Decimal and Double go through Yuvarla with 2; every other
                            // type uses ToString. For example "Sum [Amount] TL" becomes "Sum " plus
                            // the result of Yuvarla(row["Amount"], 2) plus " TL".
                            string t = row.Table.Columns[col].DataType.ToString();
